MarkReferencedItems marks the entries named in a token stream, but the caller gets nothing back. Code that wants to follow references from one entry's data into another's cannot tell whether a scan turned up anything it had not already marked, short of copying the marks and comparing them afterwards. Both forms, the bool array and the SortedList, should return how many entries went from unmarked to marked in that call. An entry named twice counts once, and an entry already marked does not count. Which entries get marked must stay the same, and existing calls must keep compiling.

Both overloads of MarkReferencedItems are void. They walk the tokens, and when they meet one that carries a one-based index they write true into the bool array or the SortedList. The write is unconditional once the index is accepted: the array version only checks the bounds, and the list version only checks that the key already holds something non-null. Nothing distinguishes a first mark from a repeated one, and nothing reaches the caller.

That matters when marking is transitive. An entry named by one stream probably has token data of its own that names further entries, so a caller that wants the full set has to keep scanning until a pass finds nothing new. I am inferring that use and have not confirmed it, but the gap is plain in the signatures: today the only way to know whether a pass changed anything is to snapshot the marks beforehand and compare them afterwards.

The smallest useful answer is a count of entries that were unmarked before the call and are marked after it. A plain bool would be enough to end such a loop, but a count costs the same to produce and also says how much a pass found. I do not want to count index tokens seen, because a stream that keeps naming the same entry would report progress forever and the loop would never settle.

I put the count in the return value and add no second pair of overloads. MessageRouter calls both forms as bare statements, with a bool array and with a list, and a statement call compiles the same way whether the method returns void or int. The parameter lists are untouched, so overload resolution picks the same method as before. The one thing that could notice is a method group assigned to a void delegate type, which still has to be checked for but seems unlikely for an internal helper like this.

An out parameter would be the other obvious shape. It would either break the existing calls or require wrappers around both methods, and callers who only want the marks would gain nothing from it. Returning the value lets them ignore it.

The question of whether an entry is newly marked comes up in four places: the two token groups that carry an index, once in each overload. Writing the already-marked test inline four times invites one copy drifting from the others, especially as the two storage types need different tests. So I give each storage type one small private method that does the marking and answers whether the entry was unmarked until then, and the switch cases simply increase the counter when the answer is yes.

For the array, the rule is that a negative index, an index at or past Length, or an entry that is already true yields false, and anything else is set and yields true. Take a three-element array of false values and the ten bytes 35, 2, 0, 0, 0, 35, 2, 0, 0, 0, scanned from offset 0 to 10. Each token holds the value 2, which becomes index 1, and each steps 5 bytes. Under the present code entry 1 ends up true and the caller learns nothing. Under the new code entry 1 ends up true in the same way, the first token counts and the second does not, and the result is 1. Scanning the same bytes again with the same array returns 0.

The list needs more care, because its values are objects and the current check treats any non-null value as a known entry. I keep that meaning: a missing key or a null value is skipped and no key is ever added. I read the value once and store true. The entry counts as new unless the value read was already the boolean true. A false placeholder therefore counts, and so does any other non-null object that gets replaced, since such an entry was not marked in the sense this method uses. I still write true even when the value is already true, so the list sees the same writes as today and the return value is the only thing that differs.

A list example shows the cases together. Suppose key 0 holds false, key 1 holds true and key 2 is absent, and three tokens of code 35 carry the values 1, 2 and 3. Today key 0 becomes true, key 1 is rewritten as true and key 2 stays absent. With the change the list ends in the same state and the call returns 1, for key 0 alone. A stored index of 0 becomes -1; the array skips it, and the list looks up -1 just as it does now.

The scan has a second way out. An unlisted code leaves the method from the default branch, and entries referenced after it stay unmarked. I return the count gathered so far from there, because those marks really were made and a caller looping on the result should see them. The consequence is that 0 means no new marks, not that the whole range was read, and the comment beside that branch should say that the count leaves such entries out. Telling an early stop apart from a full scan is a separate matter that I leave alone.

The comments need to keep pace. The file header describes what both overloads do, so it should mention the result. The list overload's summary says it sets a value only for keys already present, which stays true and gains a sentence on the count, while the array overload gets a summary of its own.

Tests should pin down the return value for a first scan, a repeated scan and a stream that names one entry twice, for both storage types. They should cover token 57 as well as 35, since its index is read three bytes in and it steps 7 bytes. An out-of-range index should give 0 for the array, and an absent key should give 0 for the list with its key count unchanged. A last case should place an unlisted code between two index tokens and expect 1.

@@ -3,15 +3,21 @@
  * code or read from its own bytes, and marks entries named by one-based 16-bit indexes found in a
  * few token kinds. The two overloads step through the data identically and differ only in how
  * marks are stored: a bool array or a SortedList. Scanning stops at the end offset or at the first
- * code not listed.
+ * code not listed. Both overloads return how many entries went from unmarked to marked.
  */
 using System;
 using System.Collections;
 
 internal partial class RecordPatcher
 {
-	internal static void MarkReferencedItems(byte[] data, int offset, int end, bool[] referenced)
-	{
+	/// <summary>
+	/// Marks every entry named by an index token and returns how many of them were still unmarked
+	/// before the call. An entry named several times counts once, so a result of 0 means that the
+	/// scan marked nothing new.
+	/// </summary>
+	internal static int MarkReferencedItems(byte[] data, int offset, int end, bool[] referenced)
+	{
+		int marked = 0;
 		// An offset of -1 means the data starts with a 16-bit length and tokens follow it; if
 		// those bytes read as 10, the scan covers offsets 2 through 11.
 		if (offset == -1)
@@ -85,9 +91,9 @@
 					// marks entry 0; a 0 or a value past the array is skipped, and the step is 5
 					// bytes either way.
 					int index = BitConverter.ToUInt16(data, offset + 1) - 1;
-					if (index >= 0 && index < referenced.Length)
-					{
-						referenced[index] = true;
+					if (MarkNewlyReferenced(referenced, index))
+					{
+						marked++;
 					}
 					offset += 5;
 					break;
@@ -114,9 +120,9 @@
 					// Here the index sits three bytes in, after two other bytes, and the whole
 					// token spans 7 bytes.
 					int index = BitConverter.ToUInt16(data, offset + 3) - 1;
-					if (index >= 0 && index < referenced.Length)
-					{
-						referenced[index] = true;
+					if (MarkNewlyReferenced(referenced, index))
+					{
+						marked++;
 					}
 					offset += 7;
 					break;
@@ -128,20 +134,36 @@
 					offset += 11;
 					break;
 				// An unlisted code ends the scan quietly, so entries referenced after it stay
-				// unmarked.
+				// unmarked and are not part of the returned count.
 				default:
-					return;
+					return marked;
 			}
 		}
+		return marked;
+	}
+
+	/// <summary>
+	/// Marks one entry of the array and returns true only when it was unmarked until now. An index
+	/// outside the array is skipped and gives false.
+	/// </summary>
+	private static bool MarkNewlyReferenced(bool[] referenced, int index)
+	{
+		if (index < 0 || index >= referenced.Length || referenced[index])
+		{
+			return false;
+		}
+		referenced[index] = true;
+		return true;
 	}
 
 	/// <summary>
 	/// Steps through the data exactly like the bool-array overload, but sets an index's value to
 	/// true only when the list already holds a non-null value for that key, so no keys are ever
-	/// added.
-	/// </summary>
-	internal static void MarkReferencedItems(byte[] data, int offset, int end, SortedList referenced)
-	{
+	/// added. Returns how many of those values were something other than true before the call.
+	/// </summary>
+	internal static int MarkReferencedItems(byte[] data, int offset, int end, SortedList referenced)
+	{
+		int marked = 0;
 		if (offset == -1)
 		{
 			offset = 2;
@@ -202,9 +224,9 @@
 				case 35: case 67: case 99:
 				{
 					int index = BitConverter.ToUInt16(data, offset + 1) - 1;
-					if (referenced[index] != null)
-					{
-						referenced[index] = true;
+					if (MarkNewlyReferenced(referenced, index))
+					{
+						marked++;
 					}
 					offset += 5;
 					break;
@@ -229,9 +251,9 @@
 				case 57: case 89: case 121:
 				{
 					int index = BitConverter.ToUInt16(data, offset + 3) - 1;
-					if (referenced[index] != null)
-					{
-						referenced[index] = true;
+					if (MarkNewlyReferenced(referenced, index))
+					{
+						marked++;
 					}
 					offset += 7;
 					break;
@@ -243,8 +265,25 @@
 					offset += 11;
 					break;
 				default:
-					return;
+					return marked;
 			}
 		}
+		return marked;
+	}
+
+	/// <summary>
+	/// Sets the value of a key the list already holds to true and returns true only when the value
+	/// was something else until now. A missing key or a null value is skipped and gives false.
+	/// </summary>
+	private static bool MarkNewlyReferenced(SortedList referenced, int index)
+	{
+		object current = referenced[index];
+		if (current == null)
+		{
+			return false;
+		}
+		referenced[index] = true;
+		// The list stores objects, so any value that is not the boolean true counts as unmarked.
+		return !true.Equals(current);
 	}
 }
